When a web service call goes to the wrong server or fails, the log does not show which URL was chosen, or whether it came from the configuration or the caller. Simulated loss of connectivity also throws without leaving a trace there. Please record both outcomes, without writing credentials or query values to the log. The returned URLs and the exception must stay as they are.

`GetWebServiceUrl` reads the configured URL through `ConnectionSettingsReader`, replaces it with the `webServiceUrl` argument when that is non-empty, and returns the result. Nothing records which of the two won. If `simulateNoConnectivity` is set, it throws the exception built by `NullArgumentFactory`, again without a log entry. Several web service operations, such as `CreateOrder` and `ReleaseKeyEx4`, pass the returned value straight into their call. A stale setting or an unexpected override therefore surfaces only as a failure further along, with nothing to tie it to the choice made here.

I log inside `GetWebServiceUrl` and not in its callers, because only this method knows where the value came from. Callers see just the final string, and each of them would need its own entry. A local `source` starts as "configured" and becomes "supplied" in the branch that takes the argument, so the entry follows the decision itself. Comparing the two strings afterwards would be weaker, since a caller may supply the same URL that is configured.

The URL should not go into the log verbatim, because it can carry user info or a query string with secrets. A small helper, `DescribeWebServiceUrl`, keeps only scheme, host, port and path. I use `Uri.GetComponents` with an explicit set of components because `GetLeftPart` can keep the user info. The helper must not introduce new failures either, so it uses `Uri.TryCreate`. An empty value is logged as "(empty)", and text that does not parse as an absolute URL as "(not an absolute URL)". In the second case I leave the raw text out, since it cannot be split safely into parts.

Take a null argument and a configured value of "service/api.asmx", with simulation off. Today the method returns "service/api.asmx" silently. With the change it returns the same string, and the log says that the configured web service URL is used and that it is not an absolute URL, which points directly at the bad setting. With simulation on, the same input throws the same exception as now, but an entry saying that connectivity loss is simulated comes first. The configured URL is still read before anything else, so the order of the existing steps holds.

The normal entry uses level 4 and the simulated failure level 1, which I take to be the informational and error levels of `StaticHolder118.Log`. Codes 660 and 665 are probably free, but that still has to be checked against the rest of the program. I also assume that the logger never calls back into `GetWebServiceUrl`. A test should pin down the returned string for a null, an empty and a non-empty argument, and the matching "configured" or "supplied" wording. It should also check that a URL with a password and a query leaves neither in the log, and that the simulated case logs once and then throws.

@@ -311,6 +311,23 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Describes a web service URL for the log by its scheme, host, port and path. User info,
+        /// query and fragment are left out because they can carry credentials. Never throws for an
+        /// empty or malformed URL.
+        /// </summary>
+        private static string DescribeWebServiceUrl(string webServiceUrl)
+        {
+            if (StringChecks.IsNullOrEmpty(webServiceUrl))
+                return "(empty)";
+
+            Uri uri;
+            if (!Uri.TryCreate(webServiceUrl, UriKind.Absolute, out uri))
+                return "(not an absolute URL)";
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
         private bool IsDateInRange(DateTime value)
         {
             bool ret = false;
@@ -328,14 +345,24 @@
             // The configured URL is read first and replaced by webServiceUrl when that is
             // non-empty, so passing null or an empty string keeps the configured one.
             string strResult = ConnectionSettingsReader.GetWebServiceUrl(this);
+            string source = "configured";
             if (!StringChecks.IsNullOrEmpty(webServiceUrl))
             {
                 strResult = webServiceUrl;
-            }
-            // With simulateNoConnectivity set, the method throws instead of returning, whichever
-            // URL was chosen.
+                source = "supplied";
+            }
+
+            string description = DescribeWebServiceUrl(strResult);
+
+            // With simulateNoConnectivity set, the method logs and throws instead of returning,
+            // whichever URL was chosen.
             if (simulateNoConnectivity)
+            {
+                StaticHolder118.Log(1, 665, "GetWebServiceUrl", String.Format("Simulating loss of connectivity; the {0} web service URL is not used: {1}", source, description));
                 throw NullArgumentFactory.Create(StringTable.Lookup(442127));
+            }
+
+            StaticHolder118.Log(4, 660, "GetWebServiceUrl", String.Format("Using the {0} web service URL: {1}", source, description));
             return strResult;
         }
     }
